Planet cells in the ship teleporter can end up with a highlight that doesn't match the pointer. A cell that is hidden while hovered never hears that the pointer left. It comes back still highlighted, and the grid still records it as hovered. A selected cell that is deselected under the pointer has the reverse problem: it drops to the plain look although the pointer is still on it. Each cell's look should always follow from whether it is selected or hovered, so players can trust what the grid shows. Ordinary hovering, clicking and selecting should look as they do now.

A cell has three looks. The normal one is a green two pixel outline, the medium orange name and a plain gradient. The hover one is a green five pixel outline, the light orange name and a highlighted gradient. The selected one matches hover except that its outline is light orange. Which look applies should depend on only two facts, both held by the scroll view: which index is selected and which index the pointer is over.

The present code doesn't express it that way. `MouseOverItem` and `NormalItem` each paint one fixed look, and `SelectItem` paints the third inline. Every caller decides for itself which one to use, so the look is right only if each caller weighs both facts. `SelectItem` does this for the previous selection: it compares the scroll view's `MouseOverItem` with `SelectedItem` and picks hover or normal. `DeSelectItem` doesn't. It clears the selection and always calls `NormalItem`.

Take cell 4, selected, with the pointer resting on it, so `SelectedItem` is 4 and `MouseOverItem` is 4. If `DeSelectItem` runs now, `SelectedItem` becomes -1 and the cell gets the two pixel outline and the medium name colour. Nothing repairs that until the pointer leaves and returns, because Unity sends no new enter event to an object the pointer never left. If another cell were selected instead, the same cell 4 would correctly get the hover look.

The second gap is about hidden cells. Unity doesn't deliver pointer events to inactive objects, so a cell switched off under the pointer never runs `OnPointerExit`. That handler is where `MouseOverItem` goes back to -1 and where the normal look returns. If the cell, or a parent holding the whole grid, is deactivated mid-hover, both steps are skipped.

Suppose cell 4 is hovered but not selected and the grid is closed. `MouseOverItem` stays 4 and the cell keeps its five pixel outline. When the grid opens again with the pointer elsewhere, cell 4 still looks hovered. If cell 4 had also been selected, then selecting cell 7 would compare 4 with 4 and hand cell 4 the hover look with no pointer near it. So the stale record also misleads the one place that checks properly.

I could patch each symptom by repeating the comparison in `DeSelectItem` and calling `NormalItem` when a cell goes inactive. That leaves the decision spread over the callers, and the next one can get it wrong the same way. I prefer a single `RefreshLook` that reads both indices and paints whatever follows from them. Callers then update the state first and ask for a refresh. The look also sits in one place, where at present a colour change means touching up to three.

This also removes an awkward part of the helpers. They take an index and repeat `transform.parent.GetChild(item).GetComponent<ShipPlanetItem>()` for every field they touch, even when the item is the cell itself, which is the usual case. With `RefreshLook` a cell paints its own fields. The only remaining sibling lookup is in `SelectItem`, which has to reach the previously selected cell. `InternalID` must therefore still match the sibling index, and the comments that explain the rule need to say where it now matters.

Order becomes important, because the look is derived from state. `OnPointerEnter` has to record the hover before it refreshes, and `OnPointerExit` has to clear it first. In `SelectItem` I keep the old index in a local and store the new one straight away. When cell 7 replaces cell 4, cell 4 refreshes with `SelectedItem` already 7, so it comes out as hover if `MouseOverItem` is 4 and as normal otherwise. Cell 7 then refreshes as selected, with the same outline, name colour and gradient it gets today.

For hiding, `OnDisable` is the natural hook, since it fires both when the cell itself is switched off and when a parent is. I don't want to repaint there, though. It also runs during scene teardown, and `SetItemBackGradient` receives the `RansomMarker` object and probably toggles it, which is best avoided while the hierarchy is going down. So `OnDisable` only ends the hover and notes that the look is out of date, and `OnEnable` does the painting when the cell comes back.

A private `pointerOver` flag decides whether `OnDisable` has anything to do. Comparing `MouseOverItem` with `InternalID` alone would be weaker: a cell that has never been set up might have no scroll view assigned, and its index would still be the default 0. The flag is true only after a pointer enter, which already uses the scroll view. I still compare the indices before clearing the record, so a cell never wipes out a hover that belongs to another one.

Because `OnEnable` refreshes from current state, it copes with whatever happened while the cell was inactive. If the cell was selected in the meantime it comes back selected; if it was deselected it comes back normal. Cells that weren't hovered when they went inactive skip the refresh altogether, so populating a grid causes no extra gradient calls.

One case is a compromise. If a cell is switched off and on again within a single frame while the pointer rests on it, Unity probably sends no new enter event, and the cell shows the normal look until the pointer leaves and returns. Today it would keep its highlight there. I accept that, because hiding a cell ends its hover, and guessing otherwise would bring back the stale highlight. Cells that use a filler stay active when greyed out, so their pointer events keep arriving and none of this concerns them.

`DeSelectItem` is called by the scroll view on the child at `SelectedItem`, and its signature and its handling of the overlay stay as they are. What differs for that caller is that a cell under the pointer keeps the hover look. This relies on `MouseOverItem` starting at -1 in the scroll view, since a default of 0 would make the first cell look hovered when deselected. `SelectItem` already leans on the same assumption, but the initial value still has to be checked.

Tests should pin down the state combinations. Deselecting cell 4 with `MouseOverItem` at 4 should leave the five pixel green outline, and with `MouseOverItem` at -1 the two pixel one. Deactivating a hovered cell should set `MouseOverItem` to -1, and reactivating it should show the normal look, or the selected look if it holds the selection. Moving the selection from 4 to 7 should restore cell 4 according to the pointer, as it does now, and entering or leaving a selected cell should leave its look alone.

@@ -4,8 +4,9 @@
  * the teleporter to this cell's tab group and selects the cell. Selection state lives on the
  * owning ShipPlanetTabScrollView. Its SelectedItem and MouseOverItem hold sibling indices shared
  * by every cell in the grid, and it owns one overlay object that SelectItem moves under whichever
- * cell is selected. The styling helpers find cells by sibling index, so a cell's InternalID has to
- * equal its position under the parent.
+ * cell is selected. Each cell derives its look from those two indices in RefreshLook. SelectItem
+ * finds the previously selected cell by sibling index, so a cell's InternalID has to equal its
+ * position under the parent.
  */
 using TMPro;
 using UnityEngine;
@@ -31,31 +32,38 @@
     public int				ItemType;
     public int				ItemID;
     /// <summary>
-    /// Stored in SelectedItem and MouseOverItem and looked up again with GetChild, so it must match
-    /// this cell's sibling index.
+    /// Stored in SelectedItem and MouseOverItem. SelectItem looks the previous selection up again
+    /// with GetChild, so it must match this cell's sibling index.
     /// </summary>
     public int				InternalID;
 
+    // True from pointer enter until pointer exit, or until the cell goes inactive.
+    private bool			pointerOver;
+    // Set when the cell went inactive under the pointer, so its look has to be refreshed once it
+    // is active again.
+    private bool			lookOutdated;
+
    
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded even when this cell is the selected one, so that RefreshLook can tell whether
+        // the cell is still under the pointer once it loses the selection.
+        pointerOver = true;
+        ShipPlanetTabScrollView.MouseOverItem = InternalID;
+
         // show that we are above the item
         if(InternalID != ShipPlanetTabScrollView.SelectedItem)
-            MouseOverItem(InternalID);
-
-        // Recorded even when this cell is the selected one, so that SelectItem can tell whether
-        // the previous selection is still under the pointer when choosing which look to restore.
-        ShipPlanetTabScrollView.MouseOverItem = InternalID;
+            RefreshLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // no longer above the item..
+        pointerOver = false;
+        ShipPlanetTabScrollView.MouseOverItem = -1;
 
         if(InternalID != ShipPlanetTabScrollView.SelectedItem)
-            NormalItem(InternalID);
-
-        ShipPlanetTabScrollView.MouseOverItem = -1;
+            RefreshLook();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -71,34 +79,56 @@
         }
     }
 
-    private void MouseOverItem(int item)
-    {
-        // Restyles the sibling at index item, which need not be this cell; SelectItem uses this to
-        // restyle the previously selected cell.
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().OutLine.color = Globals.GUIController.GreenColor;
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().OutLine.sprite = Globals.GUIController.Outline5px;
-
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemName.color = Globals.GUIController.OrangeLightColor;
-
-        Globals.DataStoreInventory.SetItemBackGradient(transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemType, 
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemID,
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().RansomMarker,
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().GradientImage, true);
-    }
-
-    private void NormalItem(int item)
-    {
-        // Same lookup as MouseOverItem, but it applies the thin outline, the medium name colour
-        // and the non-highlighted gradient.
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().OutLine.color = Globals.GUIController.GreenColor;
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().OutLine.sprite = Globals.GUIController.Outline2px;
-
-        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemName.color = Globals.GUIController.OrangeMediumColor;
-
-        Globals.DataStoreInventory.SetItemBackGradient(transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemType, 
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().ItemID,
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().RansomMarker,
-                                                        transform.parent.GetChild(item).GetComponent<ShipPlanetItem>().GradientImage, false);
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so a hover that is still open ends here.
+        if (!pointerOver)
+            return;
+
+        pointerOver = false;
+
+        // Only noted here and restyled in OnEnable, because this also runs while the scene is
+        // being torn down.
+        lookOutdated = true;
+
+        if (ShipPlanetTabScrollView.MouseOverItem == InternalID)
+            ShipPlanetTabScrollView.MouseOverItem = -1;
+    }
+
+    private void OnEnable()
+    {
+        if (!lookOutdated)
+            return;
+
+        lookOutdated = false;
+        RefreshLook();
+    }
+
+    private void RefreshLook()
+    {
+        // The look follows from the shared state alone, so SelectedItem and MouseOverItem have to
+        // be up to date before this is called.
+        bool selected = ShipPlanetTabScrollView.SelectedItem == InternalID;
+        bool highlighted = selected || ShipPlanetTabScrollView.MouseOverItem == InternalID;
+
+        // Only the outline colour tells a selected cell from a hovered one.
+        if (selected)
+            OutLine.color = Globals.GUIController.OrangeLightColor;
+        else
+            OutLine.color = Globals.GUIController.GreenColor;
+
+        if (highlighted)
+        {
+            OutLine.sprite = Globals.GUIController.Outline5px;
+            ItemName.color = Globals.GUIController.OrangeLightColor;
+        }
+        else
+        {
+            OutLine.sprite = Globals.GUIController.Outline2px;
+            ItemName.color = Globals.GUIController.OrangeMediumColor;
+        }
+
+        Globals.DataStoreInventory.SetItemBackGradient(ItemType, ItemID, RansomMarker, GradientImage, highlighted);
     }
 
     public void SelectItem()
@@ -108,15 +138,14 @@
         if(ShipPlanetTabScrollView.SelectedItem == InternalID)
             return;
 
-        if (ShipPlanetTabScrollView.SelectedItem != -1)
-        {
-            // The old selection goes back to the hover style if the pointer is still over it, and
-            // to the normal style otherwise.
-            if (ShipPlanetTabScrollView.MouseOverItem == ShipPlanetTabScrollView.SelectedItem)
-                MouseOverItem(ShipPlanetTabScrollView.SelectedItem);
-            else
-                NormalItem(ShipPlanetTabScrollView.SelectedItem);
-        }
+        // The new selection is stored first, so that both cells refresh from the final state.
+        int previousItem = ShipPlanetTabScrollView.SelectedItem;
+        ShipPlanetTabScrollView.SelectedItem = InternalID;
+
+        // The old selection goes back to the hover style if the pointer is still over it, and
+        // to the normal style otherwise.
+        if (previousItem != -1)
+            transform.parent.GetChild(previousItem).GetComponent<ShipPlanetItem>().RefreshLook();
 
         ShipPlanetTabScrollView.SelectedItemOverlay.SetActive(true);
         // The overlay is reparented into this cell and placed first among its children, so it is
@@ -128,14 +157,7 @@
         // 172 cell gets a 207 by 207 overlay.
         ShipPlanetTabScrollView.SelectedItemOverlay.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x + 35f, GetComponent<RectTransform>().sizeDelta.y + 35f);
 
-        OutLine.color = Globals.GUIController.OrangeLightColor;
-        OutLine.sprite = Globals.GUIController.Outline5px;
-
-        ItemName.color = Globals.GUIController.OrangeLightColor;
-
-        Globals.DataStoreInventory.SetItemBackGradient(ItemType, ItemID, RansomMarker, GradientImage, true);
-
-        ShipPlanetTabScrollView.SelectedItem = InternalID;
+        RefreshLook();
 
         // Converts x to a 1-based column using a 20 unit margin and a 188 unit pitch (172 cell
         // plus 16 gap). For example, x 20 gives column 1, and x 396 gives (376 / 188) + 1 = 3.
@@ -153,9 +175,9 @@
     public void DeSelectItem()
     {
         ShipPlanetTabScrollView.SelectedItem = -1;
-        // Restyles itself by its actual sibling index rather than by InternalID, and leaves
-        // virtualSelectedColumn unchanged.
-        NormalItem(transform.GetSiblingIndex());
+        // Falls back to the hover style if the pointer is still over this cell, and to the normal
+        // style otherwise. virtualSelectedColumn is left unchanged.
+        RefreshLook();
         ShipPlanetTabScrollView.SelectedItemOverlay.SetActive(false);
     }
 
